The dialog that lists media renaming errors is a dead end: users can read the messages and close the form, but cannot take them away, and only one row can be selected at a time. Anyone fixing the files afterwards has to retype the list. Let users select several rows, copy the selected rows or the whole list to the clipboard, and save the whole list to a text file, by mouse or keyboard. Right-clicking a row should act on that row. Each error should take one line with its number, and a failed copy or save should be reported without closing the dialog.

The dialog receives a ConcurrentBag of strings, turns it into numbered rows and shows them in a read-only grid. The only command it has is the confirm button, which closes the form. The renaming workflow builds the dialog from its warning list, so this is where a user learns which files failed, and probably the only place where the whole list is on screen.

The need follows from that. The messages describe work still to be done, yet once the form closes the user has nothing to work from. The layout handler makes it worse by setting SelectTypeRow to SelectType.Single: even a user who wants to single out three related failures cannot mark them together.

I want three commands: copy the selected rows, copy all rows, and save all rows to a file. Copying suits a short list that goes into a message or a spreadsheet, while a file suits a long list that someone works through later. Copying a selection only makes sense if more than one row can be selected, so SelectTypeRow becomes SelectType.Extended and the handler's summary has to change with it.

The commands could be buttons next to btnConfirm, since flowLayoutPanelBottom has room for them. I prefer a context menu on the grid. The commands act on rows, so the menu belongs where the rows are, and it leaves the bottom panel with its single answer. The confirm button is also an image button of an in-house class, and matching its look would need images and function types that I would have to check first. A standard ContextMenuStrip needs neither.

A context menu is less discoverable than a button, so I give each item a shortcut: Ctrl+C for the selected rows, Ctrl+Shift+C for all rows and Ctrl+S for saving. The menu shows these next to the item texts. They apply while the grid has the focus, because the menu is attached to the grid and not to the form.

A right click needs care. If the user selects row 2 and then right-clicks row 5, the copy command must not silently take row 2. I handle MouseDown for the right button, look up the UltraGridRow under the mouse, and make it the active and only selected row. If that row is already part of the selection I leave the selection alone, otherwise selecting four rows and right-clicking one of them would lose the other three. A click outside any row finds no row and changes nothing.

The order of copied rows matters too. The grid's collection of selected rows may reflect the order in which the user clicked, so I sort by Number before formatting. Someone who clicks row 3 and then row 1 with Ctrl gets 1 followed by 3, in line with the numbers on screen. For the whole list I use the model directly, which is already numbered in order.

For the text I use one line per error: the number, a tab, then the message. Taking a list with the messages "Cannot rename a.mp4" as row 1 and "Access denied" followed by a line break and "b.jpg" as row 2, the present form offers only the confirm button, and nothing leaves the dialog. With the new commands, copying all rows gives two lines: 1, a tab and "Cannot rename a.mp4", then 2, a tab and "Access denied b.jpg".

That second row shows why I do not write the message verbatim. An embedded line break would split one error over two lines, and an embedded tab would create a third column in a spreadsheet. I split each message on carriage returns, line feeds and tabs, drop the empty pieces and join the rest with single spaces. This affects only the exported text; the row object is not modified, so the grid keeps showing the original message. A null message becomes empty text after its number.

Empty input is the next case. Clipboard.SetText throws for an empty string, so copying returns early when there are no rows, which also covers Ctrl+C with nothing selected. Saving an empty list returns before the file dialog opens, because an empty file helps nobody. I considered disabling the items instead, but a disabled ToolStripMenuItem also ignores its shortcut. If the state were refreshed only when the menu opens, Ctrl+C could stay dead after the user selects a row with the left button.

Both targets can fail for ordinary reasons. Another process may hold the clipboard, which surfaces as an ExternalException, and a chosen file may be locked or sit in a folder the user cannot write to, which surfaces as an IOException or an UnauthorizedAccessException. I catch exactly those and show a warning with the exception message, owned by the dialog. The form stays open, so the user can choose another location or copy instead. Any other exception is a programming error and I let it through.

I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which adds a byte order mark. File names in these messages can contain any letters, and the mark helps editors and spreadsheets recognise the encoding. SaveFileDialog asks before overwriting by default, so I need no check of my own. Cancelling it simply returns to the dialog.

Visible texts go through Translation.Txt with CLASS_NAME and an English default, as the group box and title do, and the menu items get theirs in the constructor after InitializeComponent. The comment there names only the group box and title, so it has to mention the menu. The file filter translates only the description and keeps the pattern in code, since a damaged pattern in a translation would make the file dialog throw. The ContextMenuStrip is created with a components container so that it is disposed with the form; that depends on Dispose releasing the container, which is worth confirming.

The constructor keeps its signature, and the confirm button still carries DialogResult.OK, so the workflow that opens the dialog needs no change. A test should pin down the formatting: the number and tab, the flattened line break, the null message, and no trailing line break after the last row. By hand I would check that selecting row 3 before row 1 still copies 1 first, that a right click inside a multiple selection keeps it, that all three shortcuts work with the grid focused, and that saving over a locked file shows the warning and leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Shows the error messages collected during media renaming in a read-only grid. The constructor
  * turns the ConcurrentBag of strings into numbered rows and binds them to the grid. It then
- * configures the columns and display, and the confirm button closes the form. Designer code
- * creates every control, so it must run before any of them is touched.
+ * configures the columns and display, and the confirm button closes the form. The context menu of
+ * the grid copies the selected rows or all rows to the clipboard, or saves all rows to a text
+ * file. Designer code creates every control, so it must run before any of them is touched.
  */
 namespace TORLATIX.ValvaRia.LOGIC.MiscTools.MediaRenaming.UI
 {
@@ -10,7 +11,10 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using TORLATIX.Core;
@@ -31,14 +35,21 @@
         private GroupBox wrapperGroupBox;
         private TORLATIX.Core.UI.ButtonBase btnConfirm;
         private FlowLayoutPanel flowLayoutPanelBottom;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem copySelectedMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+        private ToolStripMenuItem saveAllMenuItem;
 
         public ErrorNotificationDialog(ConcurrentBag<string> data)
         {
             this.InitializeComponent();
-            // Translation.Txt replaces the designer texts of the group box and title after
-            // InitializeComponent has created them.
+            // Translation.Txt replaces the designer texts of the group box and title, and sets the
+            // texts of the menu items, after InitializeComponent has created them.
             this.wrapperGroupBox.Text = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.WrapperGroupBoxText", "Please check following errors produced during media renaming: ");
             this.Text = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.Title", "Notifications");
+            this.copySelectedMenuItem.Text = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.CopySelectedText", "Copy selected rows");
+            this.copyAllMenuItem.Text = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.CopyAllText", "Copy all rows");
+            this.saveAllMenuItem.Text = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.SaveAllText", "Save all rows to file...");
 
             this.Icon = VxIconProvider.GetIcon();
             // The button shows only the image assigned in InitializeComponent.
@@ -83,11 +94,112 @@
 
         /// <summary>
         /// Raised by the grid when its layout is initialised, for instance on binding, and
-        /// restricts selection to one row at a time.
+        /// allows several rows to be selected, so that they can be copied together.
         /// </summary>
         private void notificationsUltraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+        }
+
+        /// <summary>
+        /// Makes a right click select the row under the mouse, so that the menu acts on it. A row
+        /// that is already selected keeps the whole selection.
+        /// </summary>
+        private void notificationsUltraGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            var element = this.notificationsUltraGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            var row = element?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row == null || row.Selected)
+            {
+                return;
+            }
+
+            this.notificationsUltraGrid.Selected.Rows.Clear();
+            this.notificationsUltraGrid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            // The selection may be in click order, so the rows are sorted back into list order.
+            this.CopyToClipboard(this.notificationsUltraGrid.Selected.Rows
+                .OfType<UltraGridRow>()
+                .Select(r => r.ListObject)
+                .OfType<ErrorNotificationViewModel>()
+                .OrderBy(m => m.Number)
+                .ToList());
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this._model);
+        }
+
+        private void saveAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this._model.Count == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.TextFiles", "Text files") + " (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "MediaRenamingErrors.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, FormatRows(this._model), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    this.ShowExportError(Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.SaveFailed", "The file could not be saved."), ex);
+                }
+            }
+        }
+
+        private void CopyToClipboard(List<ErrorNotificationViewModel> rows)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(FormatRows(rows));
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowExportError(Translation.Txt(CLASS_NAME, $"{nameof(ErrorNotificationDialog)}.CopyFailed", "The rows could not be copied."), ex);
+            }
+        }
+
+        /// <summary>
+        /// One line per row: number, tab, message. Line breaks and tabs inside a message become
+        /// spaces, so that every error stays on its own line.
+        /// </summary>
+        private static string FormatRows(List<ErrorNotificationViewModel> rows)
+        {
+            var separators = new[] { '\r', '\n', '\t' };
+            return string.Join(Environment.NewLine, rows.Select(r =>
+                r.Number + "\t" + string.Join(" ", (r.Text ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        private void ShowExportError(string message, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -122,6 +234,11 @@
             this.wrapperGroupBox = new System.Windows.Forms.GroupBox();
             this.btnConfirm = new TORLATIX.Core.UI.ButtonBase();
             this.flowLayoutPanelBottom = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.notificationsUltraGrid)).BeginInit();
             this.wrapperGroupBox.SuspendLayout();
             this.flowLayoutPanelBottom.SuspendLayout();
@@ -139,7 +256,26 @@
             this.notificationsUltraGrid.Size = new System.Drawing.Size(783, 269);
             this.notificationsUltraGrid.TabIndex = 0;
             this.notificationsUltraGrid.Text = "ultraGrid1";
+            this.notificationsUltraGrid.ContextMenuStrip = this.gridContextMenu;
             this.notificationsUltraGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.notificationsUltraGrid_InitializeLayout);
+            this.notificationsUltraGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.notificationsUltraGrid_MouseDown);
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedMenuItem,
+            this.copyAllMenuItem,
+            this.saveAllMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+            this.copySelectedMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.copySelectedMenuItem.Click += new System.EventHandler(this.copySelectedMenuItem_Click);
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C)));
+            this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
+            this.saveAllMenuItem.Name = "saveAllMenuItem";
+            this.saveAllMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.saveAllMenuItem.Click += new System.EventHandler(this.saveAllMenuItem_Click);
             // 
             // wrapperGroupBox
             //
